The text form of a leveling record leaves out what someone diagnosing a bad leveling needs most. It shows acceleration, confidence interval and start time, but not the leftover roll and pitch drift, the number of samples or the length of the window. Add these after the existing text, which should otherwise read as it does today, with drift in degrees.

The two errors for unsuitable constructor input also state only what was expected. They should say what actually arrived, including when it was null. Exception types, parameter names and computed angles must stay the same.

The need shows most clearly in ToString. It already calls EstimateDriftAngleRoll and EstimateDriftAnglePitch and keeps the results in angle and angle2, but neither reaches the format string. The drift is worked out each time and then thrown away. What comes out is the rotated acceleration, its interval, and the hours and minutes of the first timestamp, so a reader who wants the tilt has to compute it by hand from the printed vector.

Two further facts are missing that decide how far to trust those figures: how many samples stand behind the means, and how long the window lasted. A 95% interval from ten samples and one from five thousand read alike unless the count is beside them. The record has DataCount and both timestamps, so this is only a matter of printing them. I append the new parts after the Start section instead of weaving them in, so anything that reads the beginning of the string finds it as it is now. Something that compares the whole string would notice, and that still has to be checked.

The simplest route would be to format the two Angle values, but these lines only ever build an Angle with FromRad. Printing one directly would make the text depend on whatever its own string form happens to be, with no control over unit or decimals. I prefer to have the signed tilt as a plain double in radians, computed from a vector passed in, and let both the public estimate methods and ToString use it. The arctangent, with its sign flip for roll, then still exists once, and the public methods wrap the same value as before.

Passing the vector in has a second benefit. Each estimate method calls GetTrueAcceleration for itself, so ToString currently rotates the acceleration three times for one line of text. With the shared calculation it does so once, and the drift printed is by construction the drift of the vector printed next to it.

As an example, take a rotated acceleration of X = 0.1, Y = 0 and Z = 9.81, with 500 samples between 5,400,000 and 5,410,000 ms. Today the text ends at Start(01 hr 30 min). Afterwards it goes on with Drift(roll -0.584 deg, pitch 0.000 deg), Samples(500 over 10000 ms). The roll is the same -0.0102 rad that EstimateDriftAngleRoll yields, turned into degrees because that is easier to judge at a glance, and kept to three decimals like the other figures.

The constructor checks have a similar gap. A null accumulator and one with six dimensions both give "Must be a 9-dimensional or greater statistic", although the first points to a missing object and the second to a wrongly sized one. With the change they end in "got null" and "got 6 dimensions". Likewise a 28-element array ends in "got 28 elements". I keep the opening wording, the ArgumentException type and the parameter names, so existing handlers still match. MotionDetector hands its statistics to the first of these constructors, and valid input there passes exactly as before.

A few edge cases matter. The window length is subtracted as a long, because two int timestamps far apart could overflow. Probably nothing guarantees that the first timestamp precedes the last, so I print the signed difference: a negative span is itself a useful clue and should not be hidden. If the acceleration is NaN, the drift prints as NaN too. An all-zero acceleration gives a drift of zero, which looks healthy on its own, but the zero vector beside it gives it away. Some runtimes also keep the minus sign on a rounded zero, so a test should not insist on the sign there.

Tests should pin the complete string for one record with known tilt, count and timestamps, preferably under a culture with a decimal comma, and one record whose timestamps are reversed. They should also check that both estimate methods return what they do now, including -π/2 for X = 0.1 with Z = 0. For the constructors, null, a too-small accumulator and arrays of 26 and 28 elements cover the messages.

@@ -489,7 +489,9 @@
 			// ArgumentException, not ArgumentNullException.
 			if (stats == null || stats.Dim < 9)
 			{
-				throw new ArgumentException("Must be a 9-dimensional or greater statistic", "stats");
+				// Tells a missing accumulator apart from one that is too small.
+				string actual = stats == null ? "null" : string.Format(NumberFormatInfo.InvariantInfo, "{0} dimensions", stats.Dim);
+				throw new ArgumentException("Must be a 9-dimensional or greater statistic, got " + actual, "stats");
 			}
 			OdometerRaw = odometerRaw;
 			FirstTimestampMs = firstTimestampMs;
@@ -539,7 +541,9 @@
 			// stored without any check against the values.
 			if (values == null || values.Length != 27)
 			{
-				throw new ArgumentException("Must be a 27-element array", "values");
+				// Tells a missing array apart from one of the wrong length.
+				string actual = values == null ? "null" : string.Format(NumberFormatInfo.InvariantInfo, "{0} elements", values.Length);
+				throw new ArgumentException("Must be a 27-element array, got " + actual, "values");
 			}
 			OdometerRaw = odometerRaw;
 			FirstTimestampMs = firstTimestampMs;
@@ -606,14 +610,18 @@
 			// Only the hours (0-23) and minutes of the first timestamp are printed; for example
 			// 5,400,000 ms shows as Start(01 hr 30 min), and whole days are dropped.
 			TimeSpan timeSpan = TimeSpan.FromMilliseconds(FirstTimestampMs);
-			Angle angle = EstimateDriftAngleRoll();
-			Angle angle2 = EstimateDriftAnglePitch();
 			Vector3D trueAcceleration = GetTrueAcceleration();
 			Vector3D vector3D = EstimateConfidenceInterval();
+			// The drift is taken from the very vector printed beside it and shown in degrees.
+			double driftRollDeg = ComputeDriftRollRad(trueAcceleration) * 180.0 / Math.PI;
+			double driftPitchDeg = ComputeDriftPitchRad(trueAcceleration) * 180.0 / Math.PI;
+			// Subtracted as long so distant timestamps cannot overflow; a negative length means
+			// the stored timestamps are out of order.
+			long windowMs = (long)LastTimestampMs - FirstTimestampMs;
 			// The invariant culture keeps the decimal separator a dot whatever the machine's
-			// locale; the rotated acceleration and its per-axis 95% interval are shown to three
-			// decimals.
-			return string.Format(NumberFormatInfo.InvariantInfo, "Accel(<{0:F3}, {1:F3}, {2:F3}>), 95% CI(<{3:F3}, {4:F3}, {5:F3}>), Start({6:D2} hr {7:D2} min)", trueAcceleration.X, trueAcceleration.Y, trueAcceleration.Z, vector3D.X, vector3D.Y, vector3D.Z, timeSpan.Hours, timeSpan.Minutes);
+			// locale; the rotated acceleration, its per-axis 95% interval and the drift are shown
+			// to three decimals.
+			return string.Format(NumberFormatInfo.InvariantInfo, "Accel(<{0:F3}, {1:F3}, {2:F3}>), 95% CI(<{3:F3}, {4:F3}, {5:F3}>), Start({6:D2} hr {7:D2} min), Drift(roll {8:F3} deg, pitch {9:F3} deg), Samples({10} over {11} ms)", trueAcceleration.X, trueAcceleration.Y, trueAcceleration.Z, vector3D.X, vector3D.Y, vector3D.Z, timeSpan.Hours, timeSpan.Minutes, driftRollDeg, driftPitchDeg, DataCount, windowMs);
 		}
 
 		public LevelingData Clone()
@@ -662,18 +670,33 @@
 
 		public Angle EstimateDriftAngleRoll()
 		{
-			Vector3D trueAcceleration = GetTrueAcceleration();
+			return Angle.FromRad(ComputeDriftRollRad(GetTrueAcceleration()));
+		}
+
+		public Angle EstimateDriftAnglePitch()
+		{
+			return Angle.FromRad(ComputeDriftPitchRad(GetTrueAcceleration()));
+		}
+
+		/// <summary>
+		/// Signed roll drift in radians of an acceleration already rotated into the level frame;
+		/// shared by EstimateDriftAngleRoll and ToString so both report the same figure.
+		/// </summary>
+		private static double ComputeDriftRollRad(Vector3D trueAcceleration)
+		{
 			// Atan2 keeps the sign of the tilt: X = 0.1 and Z = 9.81 give about -0.0102 rad, and X
 			// = 0.1 with Z = 0 gives -π/2 rather than a division error.
-			return Angle.FromRad(Math.Atan2(-trueAcceleration.X, trueAcceleration.Z));
-		}
-
-		public Angle EstimateDriftAnglePitch()
-		{
-			Vector3D trueAcceleration = GetTrueAcceleration();
+			return Math.Atan2(-trueAcceleration.X, trueAcceleration.Z);
+		}
+
+		/// <summary>
+		/// Signed pitch drift in radians, shared by EstimateDriftAnglePitch and ToString.
+		/// </summary>
+		private static double ComputeDriftPitchRad(Vector3D trueAcceleration)
+		{
 			// Same as the roll estimate but on Y and without the sign flip, so a positive Y gives
 			// a positive angle.
-			return Angle.FromRad(Math.Atan2(trueAcceleration.Y, trueAcceleration.Z));
+			return Math.Atan2(trueAcceleration.Y, trueAcceleration.Z);
 		}
 
 		public double GetAccelerationRollRaw()
